Privileges removed from a user group by mistake can't be brought back in one step before saving. Editors should be able to restore every privilege removed since the last reload, with the action available only when there is something to restore, so that other pending edits survive.

The view model already remembers removals: _deletedPrivileges holds the privileges removed since the last Reload, waiting to be taken off the group in EndEdit. Nothing lets the user make use of that memory, though. Deleting is enabled whenever SelectedPrivileges has at least one entry, so one click can drop a long selection, and the ways back are probably to pick each privilege again or to reload and lose the other pending edits.

I add a RestorePrivilegesCommand next to the delete command, built with RelayCommand in the same lazy way. It puts the remembered privileges back into Privileges and empties _deletedPrivileges, so EndEdit has no removals left to apply. Calling Reload instead would be shorter, but it is too blunt because it also throws away a pending name and any added privileges. I leave SelectedPrivileges alone: it is what enables deletion, and a restored privilege should not immediately be a candidate for removal again.

Take a list of A, B and C from which B and C have been deleted. Today the list shows A, the pending removals are B and C, and no command reverses that without picking B and C again. With the new command the list becomes A, B, C and the pending removals are empty. If only A is deleted, restoring gives B, C, A, because restored entries go to the end; I accept that, since remembering positions would need more state. Filtering with Except keeps a privilege that is already listed, or remembered twice, from appearing twice. With nothing remembered, the command is disabled.

The comment on _deletedPrivileges has to say that restored privileges no longer count. A test should pin down the restored list, the disabled state before any deletion and after a restore, an unchanged Name, and that EndEdit after a restore removes nothing. It still has to be checked whether a Reload always follows EndEdit; if not, a restore after saving would offer the saved removals again, and the next EndEdit would probably add them back.

@@ -31,9 +31,10 @@
         private ObservableCollection<IPrivilege> _privileges;
         private ObservableCollection<IPrivilege> _selectedPrivileges;
         /// <summary>
-        /// Privileges removed since the last Reload, to be removed from the group in EndEdit.
+        /// Privileges removed since the last Reload and not restored, to be removed from the group in EndEdit.
         /// </summary>
         private List<IPrivilege> _deletedPrivileges;
+        private ICommand _restorePrivilegesCommand;
         private ObservableCollection<UserViewModel> _users;
 
 	    public UserGroupViewModel(IUserGroup group, IUserManager userManager, ObservableCollection<UserViewModel> users, ISalesDataContext context)
@@ -228,6 +229,29 @@
             return SelectedPrivileges.Count > 0;
         }
 
+        public ICommand RestorePrivilegesCommand
+        {
+            get
+            {
+                return _restorePrivilegesCommand ?? (_restorePrivilegesCommand = new RelayCommand(RestorePrivilegesCommandExecuted, RestorePrivilegesCommandCanExecute));
+            }
+        }
+
+        private void RestorePrivilegesCommandExecuted(object param)
+        {
+            // Puts the remembered removals back at the end of the list. The selection is left alone.
+            foreach (IPrivilege privilege in _deletedPrivileges.Except(this.Privileges).ToList())
+            {
+                this.Privileges.Add(privilege);
+            }
+            _deletedPrivileges.Clear();
+        }
+
+        private bool RestorePrivilegesCommandCanExecute(object param)
+        {
+            return _deletedPrivileges.Count > 0;
+        }
+
         public void OnSelected()
         {
             if (this.AllUsers == null) { return; }
